The relative rotate operation can only mirror the selection or turn it by 90, 180 or 270 degrees about the anchor point. Code that creates the operation should also be able to ask for a turn by any finite angle in degrees, negative angles and more than one turn included; that angle then decides the transform, whatever the operation ID. An angle that is not a finite number should be rejected at creation. Existing operation IDs must keep their results. An ID with no matching transform should get the same warning as today, but be refused before any transaction is opened.

The operation takes a single integer when it is built, and that integer is the whole description of what happens to the selection. startOperation copies ID into opId and switches over five values: RelativeRotateX and RelativeRotateY call Mirror, while RelativeRotate180, RelativeRotate270 and RelativeRotate90 call Rotate with a literal multiple of Math.PI. There is no way to say thirty degrees. The limit does not come from the model, because Rotate already receives the angle as an ordinary argument; it comes from this class having nowhere to keep one.

The second awkwardness sits in the same switch. openTransaction runs first, and only then does the code find out whether the ID means anything. When it does not, the default branch adds the UNABLE_TO_PERFORM_OPERATION warning and rolls back a transaction in which nothing was done. The selection and anchor checks above it are handled better: they run before the transaction and need only Abort. Whether the operation has a usable transform is the same sort of question and can be answered just as early.

Both points have one cause, namely that choosing the transform and carrying it out are fused in the switch. If I bolt an angle on beside it, I get a branch around the switch inside an open transaction, and the late refusal stays. So I separate the two steps. One method answers which transform is wanted and by what angle, and another makes the Mirror or Rotate call. startOperation asks the first, refuses if there is no answer, opens the transaction, and then calls the second.

For the caller's side I add a second constructor that takes the operation ID and an angle in degrees. The one-argument constructor keeps its signature, which matters because OperationStack builds this class with just an ID. A settable property is the other obvious route, but then the angle could change between construction and start, and the object would have a half-configured state. Since the ID is already fixed at construction, the angle belongs there too.

I considered adding another operation ID for a free angle. That would mean a new value in OperationID2DBase, which is not defined here, and it still would not carry the number. Letting the supplied angle take precedence over the ID avoids this: the ID goes on identifying the operation, and the angle says what it does. The consequence is that a mirror ID combined with an angle gives a rotation. That could surprise someone, so the constructor's documentation states it outright.

Degrees are the right unit for the outside, because the existing IDs are themselves named in degrees, while the model call takes radians. The conversion happens once, in the constructor, and the stored value is in radians like the literals in the switch. The field is nullable so that a missing angle differs from an angle of zero. With a plain double, zero would have to mean either no turn or not given, and one of those readings would be wrong.

Before converting, I reduce the angle to a single positive turn. The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is -90, and I add 360 to land on 270. This matches the convention already present, where the turn by minus 90 is expressed as three quarters of a turn, Math.PI * 3 / 2. Reducing in degrees also means that many whole turns vanish before the irrational factor comes in, so a large input does not drag extra rounding along with it.

Take an anchor at (5, 2) and a wanted turn of 30 degrees. Under the present lines no ID gives this; the closest choice is RelativeRotate90, which passes about 1.571 radians. Under the new lines, 30 % 360 is 30, the stored angle is about 0.524, and Rotate receives the point (5, 2, 0), the axis direction (0, 0, 1) and that angle. An input of 450 reduces to 90 and an input of -90 to 270, or about 4.712 radians, which agrees with the RelativeRotate270 literal up to floating-point rounding.

The fixed IDs deliberately do not go through the degree conversion. Writing them as 90, 180 and 270 would look tidier, but multiplying by Math.PI and dividing by 180 can differ in the last bit from Math.PI / 2. I have no reason to disturb the results people get today, so the three expressions move across exactly as they stand. The mirror calls keep their point pairs as well: for the anchor (5, 2), RelativeRotateX still spans (5, 2, 0) to (6, 2, 0), and RelativeRotateY still spans (5, 2, 0) to (5, 3, 0).

NaN and the infinities need an explicit answer. The remainder of any of them is NaN, the comparison with zero is then false, and NaN would travel all the way into Rotate. I throw ArgumentOutOfRangeException in the new constructor instead, since this is a caller's mistake and the place where the bad number enters is the most useful place to stop. No existing caller can meet this exception, because the one-argument constructor never performs the check.

An angle of zero, or any exact number of whole turns, is a legitimate request and I let it through as a rotation by zero. Turning it away would oblige code that computes angles to special-case the start of its range, and it would show a warning for something that is not an error. The cost is a transaction that leaves the geometry where it was, which seems acceptable to me.

The refusal of an unknown ID changes slightly in form. Suppose ID matches none of the five values, with a selection and an anchor in place. Today the order is openTransaction, the warning, abortTransaction, abortOperation. Afterwards it is the warning and Abort, with no transaction at all. I use Abort because the neighbouring early exits call it in exactly this state, before anything is open. It probably leads to the same clean-up as abortOperation, but that still has to be checked in the base class. The check comes after the selection and anchor checks, so an unknown ID with nothing selected still produces the message about the selection first.

Several comments become false and have to move along with the code. The header says the operation ID alone chooses the transform, the constructor's documentation speaks of a switch in startOperation, and the remark above the selection check counts two checks where there will be three. The remark about every branch ending in commitTransaction or abortTransaction becomes a statement about everything from that point onwards, which is accurate once the refusal has gone ahead of openTransaction.

A test should pin the arguments that reach the model for each of the five IDs, and for angles of 30, -90, 450 and 0, comparing the converted angles with a small tolerance. It should check that an angle given with RelativeRotateX yields a rotation and not a mirror, and that NaN and both infinities are rejected at construction. Finally, it should confirm that an unmatched ID produces the one warning and never opens a transaction; that is the part most easily lost if somebody later folds the two steps back together.

@@ -1,8 +1,9 @@
 /*
  * Mirrors or rotates the selected geometry and text objects about the anchor point from
- * OperationAnchorPointProvider, choosing the transform by the operation ID given at construction.
+ * OperationAnchorPointProvider. An angle given at construction asks for a rotation by that angle;
+ * without one the operation ID chooses the transform.
  * startOperation takes the selection through filterSelected and stops with a message when nothing
- * usable is selected or no anchor is set. Otherwise it opens a transaction and calls
+ * usable is selected, no anchor is set or no transform matches. Otherwise it opens a transaction and calls
  * TransformModel. On success it raises ObjectsModified for the 2D view and commits both the
  * transaction and the operation; on failure it aborts both and reports the model's error message.
  */
@@ -21,8 +22,8 @@
 
 namespace GALDELIO.CPro2DBase.UI {
     /// <summary>
-    /// This operation class implements rotation about user-defined anchor
-    /// point.
+    /// This operation class implements mirroring and rotation, by a fixed or
+    /// a freely chosen angle, about user-defined anchor point.
     /// </summary>
     /// <seealso cref="OperationTransaction"/>
     /// <seealso cref="UI.Common.OperationController"/>
@@ -32,19 +33,54 @@
     /// <seealso cref="IOperationObjectRestricter"/>
     internal class OperationRelativeRotate : OperationTransaction, IObjectsModifier {
         /// <summary>
+        /// The transforms this operation can apply; None marks an operation ID without one.
+        /// </summary>
+        private enum TransformKind {
+            None,
+            MirrorHorizontal,
+            MirrorVertical,
+            Rotate
+        }
+
+        /// <summary>
         /// Object types kept from the selection; filterSelected collects IDs in this order, so
         /// geometry IDs come before text IDs.
         /// </summary>
         private ObjectType[] myTypes;
 
         /// <summary>
-        /// The ID passed here is read back through ID in startOperation to pick the transform; an
-        /// ID the switch does not match ends the operation with a warning.
+        /// Requested rotation angle in radians, or null when the operation ID picks the transform.
+        /// </summary>
+        private double? myAngle;
+
+        /// <summary>
+        /// The ID passed here is read back through ID in resolveTransform to pick the transform; an
+        /// ID without a transform ends the operation with a warning.
         /// </summary>
         public OperationRelativeRotate(int theOperationID)
             : base(theOperationID)
         {
             myTypes = new ObjectType[] { ObjectType.GeomObject, ObjectType.TextObject };
+        }
+
+        /// <summary>
+        /// Creates a rotation by a freely chosen angle. The angle alone decides the transform, even
+        /// if the ID stands for a mirror or a fixed turn.
+        /// </summary>
+        /// <param name="theOperationID">the operation ID</param>
+        /// <param name="theAngleDegrees">the angle in degrees; any finite value</param>
+        public OperationRelativeRotate(int theOperationID, double theAngleDegrees)
+            : this(theOperationID)
+        {
+            if (Double.IsNaN(theAngleDegrees) || Double.IsInfinity(theAngleDegrees))
+                throw new ArgumentOutOfRangeException("theAngleDegrees", "The rotation angle must be a finite number of degrees.");
+
+            // Reduced to one positive turn: 450 becomes 90 and -90 becomes 270.
+            double degrees = theAngleDegrees % 360;
+            if (degrees < 0)
+                degrees += 360;
+
+            myAngle = degrees * Math.PI / 180;
         }
 
         #region IObjectsModifier Members
@@ -75,16 +111,17 @@
         protected override void startOperation() {
             TransformModel domainModel;
             Point2D anchorPoint;
-            bool success = false;
             IList<Int32> selectedObjects = null;
-            int opId;
+            TransformKind kind;
+            double angle;
+            bool success;
 
             domainModel = new TransformModel(UILogicController.Document as OccDocument);
             IMessageController msgController = UILogicController.MessageController;
 
             selectedObjects = filterSelected();
 
-            // Both checks run before openTransaction, so these early exits call only Abort and
+            // All three checks run before openTransaction, so these early exits call only Abort and
             // have no transaction to roll back.
             if (selectedObjects == null || selectedObjects.Count == 0) {
                 msgController.AddMessage(MSG_TYPE.INFO, TranslationController.tr(eResources.CorePhrases.NO_GRAPHIC_SELECTED, this));
@@ -100,51 +137,18 @@
                 return;
             }
 
-            // Every branch below ends in either commitTransaction or abortTransaction.
+            kind = resolveTransform(out angle);
+
+            if (kind == TransformKind.None) {
+                msgController.AddMessage(MSG_TYPE.WARN, TranslationController.tr(eResources.CoreMessages.UNABLE_TO_PERFORM_OPERATION, this));
+                Abort();
+                return;
+            }
+
+            // From here on the operation ends in either commitTransaction or abortTransaction.
             openTransaction();
 
-            success = false;
-            opId = ID;
-
-            switch (opId) {
-                case (int)OperationID2DBase.RelativeRotateX:
-                    // Mirror, not Rotate, is called here: the points (X, Y, 0) and (X+1, Y, 0)
-                    // span the horizontal line through the anchor, e.g. anchor (5, 2) gives
-                    // (5,2,0) and (6,2,0).
-                    success = domainModel.Mirror(selectedObjects, anchorPoint.X, anchorPoint.Y, 0, anchorPoint.X + 1, anchorPoint.Y, 0);
-                    break;
-
-                case (int)OperationID2DBase.RelativeRotateY:
-                    // The second point is offset in Y instead, spanning the vertical line through
-                    // the anchor, e.g. (5,2,0) and (5,3,0).
-                    success = domainModel.Mirror(selectedObjects, anchorPoint.X, anchorPoint.Y, 0, anchorPoint.X, anchorPoint.Y + 1, 0);
-                    break;
-
-                case (int)OperationID2DBase.RelativeRotate180:
-                    // The axis passes through the anchor at Z = 0 with direction (0, 0, 1), so the
-                    // turn stays in the drawing plane; the angle is in radians, PI being a half
-                    // turn.
-                    success = domainModel.Rotate(selectedObjects, anchorPoint.X, anchorPoint.Y, 0, 0, 0, 1, Math.PI);
-                    break;
-
-                // for some reason we use this operator id for rotate minus 90
-                case (int)OperationID2DBase.RelativeRotate270:
-                    success = domainModel.Rotate(selectedObjects, anchorPoint.X, anchorPoint.Y, 0, 0, 0, 1, Math.PI * 3 / 2);
-                    break;
-
-                case (int)OperationID2DBase.RelativeRotate90:
-                    // PI / 2 is a quarter turn about the same axis.
-                    success = domainModel.Rotate(selectedObjects, anchorPoint.X, anchorPoint.Y, 0, 0, 0, 1, Math.PI / 2);
-                    break;
-
-                default:
-                    msgController.AddMessage(MSG_TYPE.WARN, TranslationController.tr(eResources.CoreMessages.UNABLE_TO_PERFORM_OPERATION, this));
-                    // The transaction is already open here, so it is rolled back before the
-                    // operation is aborted.
-                    abortTransaction();
-                    abortOperation();
-                    return;
-            }
+            success = applyTransform(domainModel, selectedObjects, anchorPoint, kind, angle);
 
             if (success) {
                 // The null check covers the case of no subscribers; the event fires while the
@@ -163,6 +167,64 @@
         }
         #endregion startOperation
 
+        #region transform
+        /// <summary>
+        /// Picks the transform without touching the document. theAngle is in radians and only
+        /// meaningful for TransformKind.Rotate.
+        /// </summary>
+        private TransformKind resolveTransform(out double theAngle) {
+            theAngle = 0;
+
+            if (myAngle.HasValue) {
+                theAngle = myAngle.Value;
+                return TransformKind.Rotate;
+            }
+
+            switch (ID) {
+                case (int)OperationID2DBase.RelativeRotateX:
+                    return TransformKind.MirrorHorizontal;
+
+                case (int)OperationID2DBase.RelativeRotateY:
+                    return TransformKind.MirrorVertical;
+
+                case (int)OperationID2DBase.RelativeRotate180:
+                    theAngle = Math.PI;
+                    return TransformKind.Rotate;
+
+                // for some reason we use this operator id for rotate minus 90
+                case (int)OperationID2DBase.RelativeRotate270:
+                    theAngle = Math.PI * 3 / 2;
+                    return TransformKind.Rotate;
+
+                case (int)OperationID2DBase.RelativeRotate90:
+                    theAngle = Math.PI / 2;
+                    return TransformKind.Rotate;
+
+                default:
+                    return TransformKind.None;
+            }
+        }
+
+        private static bool applyTransform(TransformModel theModel, IList<int> theObjects, Point2D theAnchor, TransformKind theKind, double theAngle) {
+            switch (theKind) {
+                case TransformKind.MirrorHorizontal:
+                    // Horizontal line through the anchor, e.g. (5,2,0) and (6,2,0).
+                    return theModel.Mirror(theObjects, theAnchor.X, theAnchor.Y, 0, theAnchor.X + 1, theAnchor.Y, 0);
+
+                case TransformKind.MirrorVertical:
+                    // Vertical line through the anchor, e.g. (5,2,0) and (5,3,0).
+                    return theModel.Mirror(theObjects, theAnchor.X, theAnchor.Y, 0, theAnchor.X, theAnchor.Y + 1, 0);
+
+                case TransformKind.Rotate:
+                    // The axis direction (0, 0, 1) keeps the turn in the drawing plane.
+                    return theModel.Rotate(theObjects, theAnchor.X, theAnchor.Y, 0, 0, 0, 1, theAngle);
+
+                default:
+                    return false;
+            }
+        }
+        #endregion transform
+
         #region filterSelected
         private IList<int> filterSelected() {
             List<Int32> retVal = new List<Int32>();
